Pressing the enter key next to something usable can do nothing. Each group of detection rays keeps the first thing it touches, even plain scenery, so a crate or wall beside a sign hides the sign, and the request then fails without trying the other directions. A farther object can also win over a closer one. A request should reach the nearest object in each direction that can respond, and move on when a direction offers only scenery. Scenery must still block what stands behind it. Practically level objects should not flicker. Debug rays may all be drawn.

Each of the five casting methods ends in the same loop. It draws a ray, casts it against platformMask, and on any hit stores that hit and breaks out. Nothing in the loop asks what was hit. Whatever collider the earliest successful ray meets becomes the only thing that fan reports for the frame.

That hurts because of how Request uses the stored hits. By its own comment it takes the forward center hit first, then the forward edges, then the left fan, then the right fan, and it returns true only when the chosen collider has a Net_BaseRespond. The same comment says that a lower-priority hit is not tried if the chosen one lacks that component. So one piece of scenery touched by the center fan is enough to make the whole request fail, even when another ray would have found something usable.

Take a center fan of three rays with a rayDistance of 0.3. The first ray meets a plain crate at 0.2 and the second would meet a sign, which does have a Net_BaseRespond, also at 0.2. Today the loop stores the crate and breaks, so the second ray is never cast. Request picks the crate, finds nothing on it to respond, and returns false. The player is looking at a sign and gets no answer.

There is a second weakness in the same loop, and the comment above the center one admits it: an earlier ray wins even if a later one would hit something closer. Say the first ray meets a door at 0.25 and the third would meet a character at 0.10, both able to respond. Today the door answers. The player is nearly touching the character, so that is the wrong choice, and it depends only on which end of the fan the rays start from.

Both problems come from what a fan decides to keep, so I want to settle them there. I could instead leave the fans alone and let Request walk down its list, trying each stored hit until one responds. That would rescue a sign found by a side fan, but not the sign next to the crate, because that fan has already thrown the sign away by the time Request runs. If the fans store only hits that can respond, both cases are covered and the priority order needs no new logic.

The rule becomes: a fan casts all its rays, ignores any hit whose collider has no Net_BaseRespond, and keeps the nearest of the rest. If nothing qualifies, it reports a default RaycastHit2D, which tests as false, just as a fan that misses does now. To Request, a fan that meets only scenery then looks the same as one that meets nothing, and the next direction in the order gets its turn.

Since the five loops differ only in the ray count, the color and the field they fill, I put the rule in one method, CastFan, and have each casting method call it with its own start, step, count, direction and color. Writing a longer selection rule out five times would invite the copies to drift apart. The part that really differs, where a fan starts and how it steps for each facing, stays in the methods that own it.

Scenery must not become transparent. Each ray is still a single Physics2D.Raycast with the same mask and distance, and that returns the first collider along the ray. If a wall stands between the player and a switch on the same ray, the ray reports the wall, the wall is dropped, and the switch is never seen by that ray. I deliberately avoid a query that returns every collider along the ray, because that would let the player use things through walls.

Choosing by distance brings in a small risk of its own. Two usable objects standing side by side, with their faces level, give distances that may differ only by a tiny amount from frame to frame, and a strict comparison could let the choice swap between them. So a later ray takes the fan only when it is closer by more than nearerMargin, which is 0.01. With 0.205 against a stored 0.21 the earlier ray keeps it; with 0.10 against 0.25 the closer one clearly wins. For level targets this preserves the present habit of favouring the earlier ray.

Running the two examples through the new rule: in the first, the crate is skipped, the sign at 0.2 is kept, and Request has something that can answer. In the second, the door at 0.25 is kept at first, then the third ray's 0.10 beats it and the character answers. When there is exactly one usable object and no scenery within reach, the stored collider is the same one as today, though the hit may come from a different ray of the fan.

The result of Request can now be true where it was false. The player controller runs its own branch when Request returns false, so pressing the key in front of a bare wall with a usable object at the player's side will now use that object instead of falling into that branch. I think this is right, since the side fans already serve as the fallback when nothing at all is in front. It is still the one change in play that deserves a deliberate look.

Costs stay small. A fan no longer stops early, so every ray is cast each frame, and a hit may need a GetComponent lookup. I compare distances before doing that lookup, so a hit that could not win anyway costs nothing beyond its cast. Because the loop always runs to the end, the debug rays of a fan are always all drawn, where today they stop at the first hit. That affects debugging only, and arguably gives a truer picture of the fan.

Several comments become false and have to follow. The file header says each fan keeps its first hit, the summary on the hit fields says the same, and the comment on Request describes giving up when the chosen collider cannot respond. The remark in the center method about earlier rays winning goes too. A component could still be removed between an Update and the request that follows it, so the Request comment keeps a false result possible in that case.

A test should place colliders around a player and check which one responds. It should cover scenery and a usable object under the same fan, two usable objects at clearly different distances with the farther one under the earlier ray, and two nearly level ones. It should also cover scenery ahead with a usable object to one side, and a wall directly in front of a usable object on the same ray, where nothing must respond. The first and the last matter most, because together they pin that scenery is ignored as a target but still blocks.

@@ -1,9 +1,10 @@
 /*
  * Every frame this component reshapes a child box collider to suit the facing direction, then
- * casts five fans of short rays against platformMask from points just inside that box, keeping the
- * first hit of each fan. Three fans point forward (center, left edge, right edge), and one points
- * to each side, turned 90 degrees from the facing. Request then picks a single stored hit by fixed
- * priority and calls Respond on the Net_BaseRespond found on that hit's collider. Request sees the
+ * casts five fans of short rays against platformMask from points just inside that box. Each fan
+ * keeps its nearest hit on a collider that has a Net_BaseRespond. Plain scenery is never kept, but
+ * it still blocks the ray that meets it. Three fans point forward (center, left edge, right edge),
+ * and one points to each side, turned 90 degrees from the facing. Request then picks a single
+ * stored hit by fixed priority and calls Respond on the Net_BaseRespond found there. Request sees the
  * hits from the most recent Update. orientation and raycastOrigins are shared by every casting
  * method.
  */
@@ -86,8 +87,9 @@
     private RaycastHit2D _forwardRaycastHitsThisFrame_Right;
 
     /// <summary>
-    /// Each hit field holds the first hit of its fan. Update resets them to default values, which
-    /// have no collider and test as false, so a fan that misses this frame leaves nothing behind.
+    /// Each hit field holds the nearest hit of its fan that can respond. Update resets them to
+    /// default values, which have no collider and test as false, so a fan that misses this frame,
+    /// or meets only scenery, leaves nothing behind.
     /// </summary>
     private RaycastHit2D _leftRaycastHitsThisFrame_Center;
 
@@ -110,8 +112,10 @@
     /// Takes the forward center hit first. Otherwise, if both forward edges hit, it takes the one
     /// whose collider's bounds center is nearer the box center. For example, distances of 0.2
     /// (left) and 0.4 (right) pick left, and ties also pick left. After that come a lone forward
-    /// edge, then the left fan, then the right fan. Returns true only when the chosen collider has
-    /// a Net_BaseRespond. A lower-priority hit is not tried if the chosen one lacks that component.
+    /// edge, then the left fan, then the right fan. The fans store only hits that can respond, so a
+    /// fan that met nothing but scenery counts as a miss and the next one in this order is used.
+    /// Returns false when no fan found anything that can respond, or when the chosen collider has
+    /// lost its Net_BaseRespond since the last Update.
     /// </summary>
     public bool Request(int entityid)
     {
@@ -218,18 +222,7 @@
         // orientation is expected to be one of the four unit vectors, which gives the drawn ray a
         // length of rayDistance.
         Vector2 dir = orientation * rayDistance;
-        // Rays are tried in order from the start point, and the loop stops at the first hit, so a
-        // nearer-indexed ray wins even if a later one would hit something closer.
-        for (int i = 0; i < forwardCenterRayNum; i++)
-        {
-            DrawRay(start + i * szDir, dir, forwardCenterColor);
-            RaycastHit2D raycastHit = Physics2D.Raycast(start + i * szDir, dir, rayDistance, platformMask);
-            if (raycastHit)
-            {
-                _forwardRaycastHitsThisFrame_Center = raycastHit;
-                break;
-            }
-        }
+        _forwardRaycastHitsThisFrame_Center = CastFan(start, szDir, forwardCenterRayNum, dir, forwardCenterColor);
     }
 
     /// <summary>
@@ -265,16 +258,7 @@
             szDir = new Vector2(-1 * forwardLeftRayInterval * forwardLeftRayMulti, 0);
         }
         Vector2 dir = orientation * rayDistance;
-        for (int i = 0; i < forwardLeftRayNum; i++)
-        {
-            DrawRay(start + i * szDir, dir, forwardLeftColor);
-            RaycastHit2D raycastHit = Physics2D.Raycast(start + i * szDir, dir, rayDistance, platformMask);
-            if (raycastHit)
-            {
-                _forwardRaycastHitsThisFrame_Left = raycastHit;
-                break;
-            }
-        }
+        _forwardRaycastHitsThisFrame_Left = CastFan(start, szDir, forwardLeftRayNum, dir, forwardLeftColor);
     }
     /// <summary>
     /// Mirror of the forward-left fan: it starts at the corner on the player's right for the
@@ -309,16 +293,7 @@
             szDir = new Vector2(forwardRightRayInterval * forwardRightRayMulti, 0);
         }
         Vector2 dir = orientation * rayDistance;
-        for (int i = 0; i < forwardRightRayNum; i++)
-        {
-            DrawRay(start + i * szDir, dir, forwardRightColor);
-            RaycastHit2D raycastHit = Physics2D.Raycast(start + i * szDir, dir, rayDistance, platformMask);
-            if (raycastHit)
-            {
-                _forwardRaycastHitsThisFrame_Right = raycastHit;
-                break;
-            }
-        }
+        _forwardRaycastHitsThisFrame_Right = CastFan(start, szDir, forwardRightRayNum, dir, forwardRightColor);
     }
 
     /// <summary>
@@ -367,16 +342,7 @@
             szDir = new Vector2(0, leftRayInterval);
         }
         dir *= rayDistance;
-        for (int i = 0; i < leftRayNum; i++)
-        {
-            DrawRay(start + i * szDir, dir, leftCenterColor);
-            RaycastHit2D raycastHit = Physics2D.Raycast(start + i * szDir, dir, rayDistance, platformMask);
-            if (raycastHit)
-            {
-                _leftRaycastHitsThisFrame_Center = raycastHit;
-                break;
-            }
-        }
+        _leftRaycastHitsThisFrame_Center = CastFan(start, szDir, leftRayNum, dir, leftCenterColor);
     }
 
     /// <summary>
@@ -425,16 +391,46 @@
         }
         dir *= rayDistance;
 
-        for (int i = 0; i < rightRayNum; i++)
-        {
-            DrawRay(start + i * szDir, dir, rightCenterColor);
-            RaycastHit2D raycastHit = Physics2D.Raycast(start + i * szDir, dir, rayDistance, platformMask);
-            if (raycastHit)
-            {
-                _rightRaycastHitsThisFrame_Center = raycastHit;
-                break;
-            }
-        }
+        _rightRaycastHitsThisFrame_Center = CastFan(start, szDir, rightRayNum, dir, rightCenterColor);
+    }
+
+    /// <summary>
+    /// A later ray takes the fan only when its hit is closer by more than this. It keeps two targets
+    /// that stand level, side by side, from swapping on tiny changes in distance.
+    /// </summary>
+    private const float nearerMargin = 0.01f;
+
+    /// <summary>
+    /// Casts rayNum parallel rays along dir, the first from start and each next one szDir further,
+    /// and returns the nearest hit whose collider has a Net_BaseRespond. Between practically level
+    /// hits the earlier ray wins. Returns a default RaycastHit2D, which tests as false, when no ray
+    /// meets anything that can respond.
+    /// </summary>
+    private RaycastHit2D CastFan(Vector2 start, Vector2 szDir, int rayNum, Vector2 dir, Color color)
+    {
+        RaycastHit2D nearest = new RaycastHit2D();
+        for (int i = 0; i < rayNum; i++)
+        {
+            Vector2 origin = start + i * szDir;
+            DrawRay(origin, dir, color);
+            // Only the first collider on the ray is returned, so scenery still hides whatever
+            // stands behind it.
+            RaycastHit2D raycastHit = Physics2D.Raycast(origin, dir, rayDistance, platformMask);
+            if (!raycastHit)
+            {
+                continue;
+            }
+            // The distance is compared first, so a hit that cannot win needs no component lookup.
+            if (nearest && raycastHit.distance + nearerMargin >= nearest.distance)
+            {
+                continue;
+            }
+            if (raycastHit.collider.GetComponent<Net_BaseRespond>())
+            {
+                nearest = raycastHit;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
